A backup run tells its caller nothing about how it went. If the events of a calendar cannot be listed, the error goes to the log and the run carries on. If the run is cancelled, the remaining calendars are silently left out. If two calendars end up with the same file name, the later one replaces the earlier one's file. DoBackup should return, for each calendar it listed, whether its backup is there, and if so where and with how many events, or else why not. Files, log messages and thrown exceptions should stay as they are.

DoBackup is declared void, so the only thing a caller learns from it is whether it threw. A normal return covers a run in which every calendar got its file, a run that stopped early because of the token, and a run in which some calendars failed. For a backup that is the information that matters most, because the gap is otherwise noticed only when somebody needs the missing file.

There are several ways for a calendar to end up without a usable file. The loop returns as soon as the token is cancelled, and whatever is left in calendarList.Items is forgotten. An entry whose Id is null is passed over. The else branch in BackupOneCalendar writes "No events are found. Message: " plus the exception text to the error log and returns, and the loop has no way to tell that from success.

The last way is easier to overlook. The file name comes from calEntry.Summary, and File.WriteAllText replaces whatever is there under that name. Two calendars with the same title therefore write to one path, and only the second one's events survive. A report that called both of them saved would be wrong about the first, so the report has to know about this case too.

I want one result per listed calendar, with the id, the title, an outcome, the path, the event count and the error text. A bare success flag for the whole run is smaller, but it does not say which calendar to look at. Returning only the failures is also tempting, yet then a caller cannot tell an empty account from a perfect run, and it gets no paths or counts for the calendars that did work.

Another route is an index file beside the backups. I decide against it because the folder holds one .json file per calendar, and something that reads the folder back would probably take every such file for a calendar. A return value leaves the folder's contents exactly as they are, and a caller that wants an index can write one from the results.

Changing the return type from void is compatible in source. The runner and the calendar test both call DoBackup as a plain statement on a new CalendarBackup, and such a statement may ignore a returned list. Code already compiled against the void method has to be rebuilt, which I take to be normal within one program. The enum and the result class sit inside CalendarBackup, so they cannot clash with another type in the PelveTra namespace.

Each result is created at the top of the loop with the outcome NotReached and is put in the list at once. This makes cancellation simple: the early return becomes a continue, so the rest of the list is still walked, but each remaining entry only gets its record. No request goes out for them. BackupOneCalendar also checks the token first thing, and if it gives up there the result it was handed simply keeps NotReached, which is the right answer without further code.

BackupOneCalendar receives the result and fills it in. The failing branch sets Failed and keeps ex.Message, next to the log call, whose text does not change. The successful end sets Saved, the path and allEvents.Count, and it does so only after File.WriteAllText has returned, so a write that throws never leaves a result claiming success.

Exceptions keep their present meaning. If writing a file throws, that still leaves DoBackup as an exception, and the caller gets no list. I could catch it and turn it into a Failed result, but then a full disk, which stops the run today, would become something a caller has to remember to look for. The comment above DoBackup says plainly that a thrown error means no results.

For replaced files, the loop compares the path of a freshly saved calendar with those of the earlier saved ones and turns a match into Overwritten. I compare paths and not titles, because the title goes through GetNormalizedCalendarName first and different titles may well come out equal. The comparison ignores case, since the program probably runs on Windows, where Work.json and work.json are one file. On a case-sensitive disk that would be too pessimistic, which I find the better direction to err in. Giving such calendars distinct file names would cure the loss itself, but it changes the names in the backup folder, and that is a separate decision.

Take a user with three calendars: "Work" with 12 events, "Home" whose listing fails with "Not Found" in the else branch, and a second "Work" with 3 events. Assuming the normalised name is still Work, the present lines leave one Work.json with 3 events and a line in the log, and DoBackup returns nothing. With the new lines the folder and the log are the same, but the caller receives three results: Overwritten with a count of 12, Failed with the error "Not Found", and Saved with a count of 3. The first and third carry the same path.

Now take four calendars with distinct names and a token that is cancelled while the second one is being written. Today the second file is completed, the loop returns at the third entry, and nothing distinguishes this from a user who has only two calendars. Afterwards the list has four results, two Saved and two NotReached, in the order of the calendar list. If the token is already cancelled when the loop begins, all four are NotReached and no calendar file is written.

A test should pin down that the number of results equals the number of listed calendars in every case, cancelled ones included, and that each Saved result names an existing file holding EventCount events. Two calendars with one title should give Overwritten for the earlier and Saved for the later. An entry without an Id should come back as Skipped, since it is neither an error nor cut off by cancellation. The service is a concrete client held in a private field, so such tests probably need a test account with prepared calendars; MarkOverwritten is kept as a small static method that depends only on the results.

@@ -3,7 +3,8 @@
  * constructor builds a CalendarService that impersonates the user through the service-account key
  * and fixes the target folder. DoBackup lists the user's calendars and calls BackupOneCalendar for
  * each, checking the cancellation token between calendars. BackupOneCalendar pages through events
- * from 100 days back, drops empty cancelled entries and writes the calendar's file.
+ * from 100 days back, drops empty cancelled entries and writes the calendar's file. DoBackup
+ * returns one CalendarResult per listed calendar, telling which were saved and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
 {
     public class CalendarBackup
     {
+        // What became of one calendar in a DoBackup run.
+        public enum CalendarOutcome
+        {
+            // The run was cancelled before this calendar's turn; no file was written for it.
+            NotReached,
+            // The list entry has no Id, so its events cannot be listed.
+            Skipped,
+            // Listing the events failed; Error holds the message and no file was written.
+            Failed,
+            // The file at FilePath holds the calendar's events.
+            Saved,
+            // The file was written, but a later calendar of the same run replaced it.
+            Overwritten
+        }
+
+        public class CalendarResult
+        {
+            public string CalendarId { get; internal set; }
+
+            public string Title { get; internal set; }
+
+            public CalendarOutcome Outcome { get; internal set; }
+
+            // Where the events were written; null unless the outcome is Saved or Overwritten.
+            public string FilePath { get; internal set; }
+
+            // Number of events written for this calendar.
+            public int EventCount { get; internal set; }
+
+            // Message of the listing error; null unless the outcome is Failed.
+            public string Error { get; internal set; }
+        }
+
         private CalendarService m_calendarService;
 
         private UserProfile m_userProfile;
@@ -50,7 +84,10 @@
             });
         }
 
-        public void DoBackup(CancellationToken ct)
+        // Returns one result per listed calendar, in list order, also when the run is cancelled. An
+        // error that is thrown, such as a failed file write or a failed retry of a page, still
+        // leaves this method as an exception, and then there are no results.
+        public List<CalendarResult> DoBackup(CancellationToken ct)
         {
             if (!System.IO.Directory.Exists(m_calendarBackupFolder))
             {
@@ -63,21 +100,55 @@
 
             CalendarList calendarList = request.Execute();
 
+            List<CalendarResult> results = new List<CalendarResult>();
+
             foreach (CalendarListEntry calListEntry in calendarList.Items)
             {
+                CalendarResult result = new CalendarResult
+                {
+                    CalendarId = calListEntry.Id,
+                    Title = calListEntry.Summary,
+                    Outcome = CalendarOutcome.NotReached
+                };
+                results.Add(result);
+
+                // After a cancellation the rest of the list is only recorded, not backed up.
                 if (ct.IsCancellationRequested)
-                    return;
+                    continue;
 
                 // Entries without an Id are skipped because the events listing needs the calendar
                 // id.
                 if (calListEntry.Id != null)
                 {
-                    this.BackupOneCalendar(calListEntry, ct);
+                    this.BackupOneCalendar(calListEntry, result, ct);
+                    if (result.Outcome == CalendarOutcome.Saved)
+                        MarkOverwritten(results, result);
+                }
+                else
+                {
+                    result.Outcome = CalendarOutcome.Skipped;
                 }
             }    
+
+            return results;
         }
         
-        private void BackupOneCalendar(CalendarListEntry calEntry, CancellationToken ct)
+        // Calendars that get the same file name share one file, which holds only the latest one's
+        // events. Case is ignored because Windows treats such names as one file.
+        private static void MarkOverwritten(List<CalendarResult> results, CalendarResult latest)
+        {
+            foreach (CalendarResult earlier in results)
+            {
+                if (earlier != latest && earlier.Outcome == CalendarOutcome.Saved
+                    && string.Equals(earlier.FilePath, latest.FilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    earlier.Outcome = CalendarOutcome.Overwritten;
+                }
+            }
+        }
+
+        // Fills in result; on a cancellation before the first request it is left as NotReached.
+        private void BackupOneCalendar(CalendarListEntry calEntry, CalendarResult result, CancellationToken ct)
         {
             if (ct.IsCancellationRequested)
                 return;
@@ -116,6 +187,8 @@
                     else
                     {
                         ExtensionMethods.LogError(GlobalVars.ErrorLogger, m_userProfile.Account, "No events are found. Message: " + ex.Message);
+                        result.Outcome = CalendarOutcome.Failed;
+                        result.Error = ex.Message;
                         return;
                     }
                 }
@@ -129,8 +202,14 @@
             // The file name comes from the calendar title, not its id.
             string fileName = CalendarBackupUtility.GetNormalizedCalendarName(calEntry.Summary);
 
+            string filePath = Path.Combine(this.m_calendarBackupFolder, fileName + ".json");
+
             // WriteAllText replaces any file of the same name in today's folder.
-            File.WriteAllText(Path.Combine(this.m_calendarBackupFolder, fileName + ".json"), JsonConvert.SerializeObject(allEvents, Formatting.Indented));
+            File.WriteAllText(filePath, JsonConvert.SerializeObject(allEvents, Formatting.Indented));
+
+            result.Outcome = CalendarOutcome.Saved;
+            result.FilePath = filePath;
+            result.EventCount = allEvents.Count;
         }
     }
 }
